A developer panel row can only add to a resource, reset it, or fill it to the full warehouse capacity. Testing a shop price or a half-full warehouse needs a known amount, which today takes a reset followed by an addition.

The row should also offer two single actions: put the resource at exactly the typed amount, and put it at a chosen percentage of the warehouse capacity. Negative amounts count as zero, warehouse resources stay within capacity, percentages are held between 0 and 100, and fractions round down. Adding, resetting and full filling must keep working as they do.

The row is a testing tool, and its header comment lists everything it can do: show the current amount, add a typed amount, reset, or fill to the warehouse capacity. Apart from showing the amount, each of these either moves it relative to where it already is or sends it to one fixed end. Nothing lets a developer name the amount they want to end up with, although that is usually the question when checking a price, a warning at a nearly full warehouse, or a half-full bar.

Suppose a row has needWarehouse set, a capacity of 100 and a current amount of 70, and I want 40. Adding 40 moves the wrong way, and FillMaxCapacity gives 100. What is left is to reset, type 40 and add, and the reset empties the input, so the number has to be typed after it and not before. With a direct set, typing 40 and pressing one button gives 40, whatever the row held before.

The building blocks are already here. FillMaxCapacity works by resetting and then adding the whole capacity, and its comment states that this leaves the amount at exactly that capacity. That only holds if a reset takes the resource to zero, so reset followed by add is the established way to reach an absolute amount. I build SetResource on the same pair. The alternative is to work out the difference between the wanted and current amounts and pass that to TryAdd, but going down would then depend on how TryAdd treats negative numbers. That is something I would have to check in the manager, and I see no reason to lean on it for a new action.

The order inside SetResource matters because a reset is destructive. An empty input returns before anything happens. Next the text is parsed, the lower limit of zero is applied, and the capacity limit is applied if needWarehouse is set. Only then does the reset run. I keep int.Parse, so text such as a lone minus sign throws, but it throws while the resource still has its old amount. If the reset came first, a typing slip would wipe the resource and put nothing back.

The limits follow from what an absolute amount means. A typed -5 has no sensible reading as a stock level, so it becomes 0. On a row with needWarehouse and a capacity of 100, a typed 250 becomes 100, in keeping with the rule in the header that additions are capped by GetMaxCapacity. On a row without needWarehouse, 250 stays 250. A target of 0 still goes through the add call after the reset, which adds nothing and avoids a special branch.

Hard coins need care, because they take a TryAdd call with a null argument and true passed in. A set action that ignored this would treat them differently from the add button on the same row. Rather than write the branch a second time, I give it a method of its own, GiveResource, which both AddResource and SetResource call. AddResource hands over the same valueToAdd that the branch works with now, so an addition ends in the same manager call as before.

SetResource calls Reset on the manager directly instead of going through ResetButton. ResetButton also clears the typed text, which is right for a reset button but unhelpful here: someone who sets 40, spends some of it and wants 40 again should not have to retype it. The input field therefore serves two actions, and since its name only speaks of adding, I put a short comment next to it.

For a share of the warehouse, FillToPercent takes the percentage as an int argument. A Unity button can call a public method with one fixed int, so several buttons for 25, 50 or 90 can share the method without a new input field. I considered reading a percentage from the existing input, but then the same typed number would mean different things to neighbouring buttons, and allowing a percent sign would depend on how the field is configured in the scene. The two new actions still have to be bound to buttons in the panel before anyone can use them; the class only makes them available.

FillMaxCapacity then becomes the 100 percent case. With a capacity of 125 it resets and adds 125 today, and with the new arithmetic 125 times 100 divided by 100 is again 125. It keeps the needWarehouse condition, the call to ResetButton and the plain TryAdd call, so buttons already bound to it get the same result. A partial fill clears the typed text too, because it is the same operation with a smaller share. At 50 percent the same warehouse gives 62, since the division drops the half.

The multiplication is the one numeric trap. A capacity of 30,000,000 times 100 is 3,000,000,000, which is more than an int can hold, so even a full fill would come out wrong if I multiplied as int. I multiply as long and convert back after the division. With the percentage held between 0 and 100, the result never exceeds the capacity, which is itself an int, so converting back is safe. A button configured with 150 gives a full warehouse, and one configured with -10 an empty one.

Two comments become incomplete once these actions exist: the header, and the summary on needWarehouse, which says the flag caps additions and allows FillMaxCapacity to run. It now also caps set amounts and governs the percentage fill. Anyone ticking the flag in the inspector relies on that text, so both descriptions have to follow the behaviour.

A test should pin down a set from above and from below the target, an input over capacity with the flag on and off, a negative input, and an empty one that leaves the resource alone. Unparseable text should throw and leave the amount unchanged. For the fill, I would check 0, 50 and 100 percent of 125, giving 0, 62 and 125, one value on each side of the allowed range, and a capacity large enough to overflow an int multiplication. A hard coin row should confirm that adding and setting both use the call with the null argument and true.

@@ -1,8 +1,9 @@
 /*
  * Developer panel row for one resource type. It shows the current amount and can add a typed
- * amount, reset it, or fill it to the warehouse capacity. When needWarehouse is set, additions are
- * capped by GetMaxCapacity. That method adds up the warehouse capacity of every built building
- * that has one, plus the resource's initial capacity.
+ * amount, set the resource to exactly a typed amount, reset it, or fill it to all or a percentage
+ * of the warehouse capacity. When needWarehouse is set, additions and set amounts are capped by
+ * GetMaxCapacity. That method adds up the warehouse capacity of every built building that has one,
+ * plus the resource's initial capacity.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -16,12 +17,12 @@
 	
     public ResourceTypes type; // What resource
 
-	public InputField valueToAddInput;
+	public InputField valueToAddInput; // The typed amount, used by both AddResource and SetResource
 	public Text resourceQuantity; // Where to put the quantity
 
     /// <summary>
-    /// When true, additions are capped at the warehouse capacity, and FillMaxCapacity is allowed to
-    /// run.
+    /// When true, additions and set amounts are capped at the warehouse capacity, and
+    /// FillMaxCapacity and FillToPercent are allowed to run.
     /// </summary>
     public bool needWarehouse;
 
@@ -58,6 +59,11 @@
 			}
 		}
 
+		this.GiveResource(valueToAdd);
+	}
+
+	private void GiveResource(int valueToAdd)
+	{
 		// Hard coins take a different TryAdd call, with a null argument and true passed in.
 		if (this.type == ResourceTypes.HARD_COIN)
 		{
@@ -69,6 +75,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the resource at the typed amount, whatever it held before. Negative input counts as 0,
+	/// and the warehouse capacity is the upper limit when needWarehouse is set.
+	/// </summary>
+	public void SetResource()
+	{
+		if (string.IsNullOrEmpty(this.valueToAddInput.text))
+		{
+			return;
+		}
+
+		// The input is parsed before the reset, so text that is not a whole number throws while the
+		// resource still has its old amount.
+		var target = Mathf.Max(0, int.Parse(this.valueToAddInput.text));
+
+		if (this.needWarehouse)
+		{
+			target = Mathf.Min(target, this.GetMaxCapacity());
+		}
+
+		// ResetButton would also clear the typed text. Here it stays, so the same amount can be
+		// set again.
+		GFFResourcesManager.Instance.Reset(this.type);
+		this.GiveResource(target);
+	}
+
 	public void ResetButton()
 	{
         GFFResourcesManager.Instance.Reset(this.type);
@@ -78,12 +110,25 @@
 
     public void FillMaxCapacity()
     {
+        this.FillToPercent(100);
+    }
+
+    /// <summary>
+    /// Puts the resource at a percentage of the warehouse capacity. A button can call this with a
+    /// fixed argument. Percentages outside 0 to 100 are held to that range.
+    /// </summary>
+    public void FillToPercent(int percent)
+    {
         if (this.needWarehouse)
         {
-            // The resource is reset first, so adding the full capacity leaves the amount at
-            // exactly that capacity.
+            // The product is a long because a large capacity times 100 can overflow an int.
+            // Fractions are dropped; for example, 50 percent of 125 is 62.
+            var share = (long)this.GetMaxCapacity() * Mathf.Clamp(percent, 0, 100) / 100;
+
+            // The resource is reset first, so adding the share leaves the amount at exactly that
+            // share.
             this.ResetButton();
-            GFFResourcesManager.Instance.TryAdd(this.type, this.GetMaxCapacity());
+            GFFResourcesManager.Instance.TryAdd(this.type, (int)share);
         }
     }
 
